Stock, movements and consumed material value can be read for one carrier at a time, and stock and movements also for every carrier at once. Nothing covers a chosen group, such as the few sites one manager runs. Make it possible to ask for any of the three for several carriers in one call, with each carrier's figures kept apart and a repeated carrier not counted twice. Existing callers and the existing service must keep working as they are.

The reads on this interface come in two widths. `GetStockAsync` and `GetMovementsAsync` take a single `CarrierRef`, while `GetAllStockAsync` and `GetAllMovementsAsync` cover everything. `ConsumedValueAsync` has only the single-carrier form. Anyone comparing three sites has to write their own loop, or fetch everything and filter it. For movements the second route is unreliable, because `GetAllMovementsAsync` is capped by `take`: with the default of 200, a quiet site's movements can be crowded out by busier ones. It also has no article filter, which the per-carrier read does have.

I want three group reads that share one shape: a sequence of carriers goes in, and a dictionary keyed by carrier comes out. A flat list would match the "all" reads, but it raises the question of how to order movements from different sites, and it makes the caller split the rows again. A single total for consumed value would hide which project carries the cost. With a dictionary the sites stay separate, and a caller who wants the total can still add up the values.

The members need bodies in the interface itself. `SiteStockService` implements this contract, so new abstract members would stop it compiling until it had them too. Adding optional parameters to the present methods would break it in the same way. Default implementations built on the single-carrier reads avoid that, and they give exactly the figures those reads give, with no second definition of stock or value. I also prefer distinct names to overloads, because the return shape differs and the name can say so.

Take carriers A, A and B, with consumed values of 1200 for A and 300 for B. Today a plain summing loop over `ConsumedValueAsync` asks three times and reaches 2700. The new read asks twice and returns two entries, 1200 and 300, which add up to 1500. An empty sequence returns an empty dictionary. A carrier with no stock still gets its entry, holding whatever the single read returns for it. For movements, the optional `articleId` is passed through to each carrier's read, so leaving it out means the same as it does there.

Recognising a repeat depends on `CarrierRef` comparing by value. Callers pass `Carrier!.Value`, so it is a value type and the dictionary's default comparison should do, though any custom equality on it still has to be checked. I await the carriers one after another instead of starting them together, because the implementation probably works over a shared data context that does not tolerate parallel queries. That costs one read per distinct carrier, which is fine for a handful of sites. If large groups become common, the service can supply its own version with a single query.

Because the bodies live on the interface, these members are reached through an `ISiteStockService` reference and not through the concrete class. A test should use a small fake that counts calls. It should pin down that A, A, B causes two reads and two entries, that an empty group causes none, that `articleId` reaches every per-carrier call, and that a failure for one carrier surfaces to the caller instead of yielding a partial result.

@@ -24,11 +24,38 @@
     /// </summary>
     Task<List<StockRowDto>> GetStockAsync(CarrierRef carrier);
     Task<List<StockRowDto>> GetAllStockAsync();
+
+    /// <summary>
+    /// Stock of a chosen group of carriers, kept apart per carrier; a carrier named twice is
+    /// read once.
+    /// </summary>
+    async Task<Dictionary<CarrierRef, List<StockRowDto>>> GetStockByCarrierAsync(IEnumerable<CarrierRef> carriers)
+    {
+        var result = new Dictionary<CarrierRef, List<StockRowDto>>();
+        foreach (var carrier in carriers)
+            if (!result.ContainsKey(carrier))
+                result[carrier] = await GetStockAsync(carrier);
+        return result;
+    }
+
     Task<List<StockMovementDto>> GetMovementsAsync(CarrierRef carrier, Guid? articleId = null);
     /// <summary>
     /// Movements across all carriers, capped by take, which defaults to 200.
     /// </summary>
     Task<List<StockMovementDto>> GetAllMovementsAsync(int take = 200);
+
+    /// <summary>
+    /// Movements of a chosen group of carriers, kept apart per carrier and without the cap that
+    /// applies across all carriers; a carrier named twice is read once.
+    /// </summary>
+    async Task<Dictionary<CarrierRef, List<StockMovementDto>>> GetMovementsByCarrierAsync(IEnumerable<CarrierRef> carriers, Guid? articleId = null)
+    {
+        var result = new Dictionary<CarrierRef, List<StockMovementDto>>();
+        foreach (var carrier in carriers)
+            if (!result.ContainsKey(carrier))
+                result[carrier] = await GetMovementsAsync(carrier, articleId);
+        return result;
+    }
 
     Task<StockMovementDto> EnterAsync(CarrierRef carrier, Guid articleId, decimal quantity, decimal unitCost, DateTime date, string? note = null);
     /// <summary>
@@ -51,4 +78,17 @@
     /// What the actual material cost of the carrier so far — priced, unlike the estimate.
     /// </summary>
     Task<decimal> ConsumedValueAsync(CarrierRef carrier);
+
+    /// <summary>
+    /// Consumed value of a chosen group of carriers, one figure per carrier, so each project
+    /// keeps its own cost; a carrier named twice is counted once.
+    /// </summary>
+    async Task<Dictionary<CarrierRef, decimal>> ConsumedValueByCarrierAsync(IEnumerable<CarrierRef> carriers)
+    {
+        var result = new Dictionary<CarrierRef, decimal>();
+        foreach (var carrier in carriers)
+            if (!result.ContainsKey(carrier))
+                result[carrier] = await ConsumedValueAsync(carrier);
+        return result;
+    }
 }
